When a vehicle's goods are shown alongside a shop, wares the shop trades in are scattered among those it does not, in whatever order the vehicle reports them. List the traded goods first so players quickly see what they can sell there. Without a shop, keep today's order.

The loop goes through what GetAllCarriedItems returns, skips items the shop blocks for sale from vehicles, instantiates one slot per remaining entry under Content and appends it to GUIItemSlotsVehicle. The order on screen is therefore simply the order of that dictionary. The shop plays no part in the position of a slot, even though m_Shop is at hand right after the slot is added. With a mixed load, the player has to search the whole list for the goods this shop deals in.

I want two groups, each keeping the order the carrier gives. Sorting the dictionary beforehand would need a comparison and a second collection, while a counter of traded slots does the job in the same pass: a traded slot goes in at the counter's position, anything else goes at the end. I decide the group with IsProperWare, because it says whether the shop deals in the item at all. An amount limit can change with each sale, and goods jumping between groups for that reason would be confusing.

The on-screen order and the list have to agree, since the list is probably what controller navigation follows later, so I set the sibling index and the list index from the same counter. Slots from an earlier fill may still sit under Content until Unity finishes destroying them. That does no harm: traded slots go in front of them and the others stay behind them, so the relative order of the new slots is right once the old ones are gone. When m_Shop is null, the check short-circuits and every slot is appended as it is now.

Take a load reported as wood, fish, stone, and a shop that trades in fish and stone. Today the slots read wood, fish, stone. With the counter, wood is appended, fish goes in at 0 and stone at 1, giving fish, stone, wood. A test should pin down that result, the unchanged wood, fish, stone without a shop, and that the children of Content match GUIItemSlotsVehicle after a second fill. The window is opened through Init with a shop argument followed by Open, and neither call needs to change.

@@ -86,6 +86,8 @@
 
         GUIItemSlot nSlot;
         Dictionary<Item, int> items = m_ItemCarrier.GetAllCarriedItems();
+        // Number of slots so far whose item the shop trades in; they form the front of the list.
+        int tradedSlotCount = 0;
         m_iTotalSellFromVehicleMoney = 0;
         foreach (KeyValuePair<Item, int> kv in items)
         {
@@ -94,7 +96,20 @@
             
             nSlot = Instantiate<GUIItemSlot>(GUIItemSlotPrefab, Content);
             nSlot.Initialize(kv.Key, kv.Value, GUIItemSlot.Mode.ContentChecklist);
-            GUIItemSlotsVehicle.Add(nSlot);
+            // Wares the shop trades in are listed before all others. Both groups keep the order in
+            // which the vehicle reports them, and without a shop nothing is moved.
+            bool isTraded = m_Shop != null && m_Shop.IsProperWare(kv.Key.ItemData);
+            if (isTraded)
+            {
+                // The hierarchy and the slot list must stay in the same order.
+                nSlot.transform.SetSiblingIndex(tradedSlotCount);
+                GUIItemSlotsVehicle.Insert(tradedSlotCount, nSlot);
+                tradedSlotCount++;
+            }
+            else
+            {
+                GUIItemSlotsVehicle.Add(nSlot);
+            }
             
             if (m_Shop != null)
             {
